Receipts can only be read from the sales history as a list of the most recent ones, cut off at a limit. When a customer comes back with an older receipt, the sale cannot be found by the number printed on it. The only way to reach it is to keep raising the limit.

Let callers look up receipts by invoice number, however old the sale is. Results should carry the same details as the recent list, including the refunded total, and leave out parked sales. An unknown number gives an empty result, and a blank one is refused. The recent list must behave as it does today.

The reader hands out receipts in one way only: `ReadRecentAsync` takes a limit, refuses anything below 1, binds it to `@limit` and returns the rows newest first. That suits a screen showing what was just sold. It does not suit someone holding a paper receipt from some weeks ago, because whether the sale appears depends on how many sales came after it and not on anything printed on the paper.

Take a shop with 51 non-parked sales, where the oldest is numbered INV-0001. With a limit of 50, the present code returns the 50 newest rows and INV-0001 is not among them. Asking for 51 works today and fails again after the next sale. With a lookup by number, passing "INV-0001" returns that one row at any age. If its total is 12000 and returns worth 2000 have posted without being voided, the row carries 12000 as its total and 2000 as its refunded amount, so the caller learns the state of the receipt as well as its existence.

I could put an optional invoice filter into `RecentSql` itself, but then every recent read would have to bind a parameter it has no use for, and a condition of the "null or equal" sort is harder for SQLite to serve from an index. Filtering the recent list in memory is worse still, since it keeps the cut-off that causes the trouble. A second statement with its own equality condition is plain, and it leaves the recent query text untouched. Whether `invoice_number` is indexed has to be checked in the schema; without an index the lookup scans the sales, which is probably still acceptable for a single search.

The two statements return the same columns in the same order, so I do not want two copies of the loop that turns columns into a `RecentSaleRow`. The comment there already warns that the columns are read by position, and a second copy would be one more place to get that wrong. I move the connection, command and loop into a private `ReadSalesAsync` that takes the statement and its single parameter. `ReadRecentAsync` keeps its signature, its check on the limit and its statement, and simply awaits the shared method. The positional comment then has to name both statements, because a change to either select list can now break the mapping.

The new method returns a list, not a single row or null. I expect invoice numbers to be unique, but nothing in these lines guarantees it, and quietly picking one of two matches would hide a problem just where someone is about to refund money. A list also fits the recent read, and an unknown number naturally comes out empty. Ordering newest first keeps the result predictable if there ever are several.

Parked sales stay out, as they do from the recent list, since they are not finished receipts. Cancelled ones are still found, and the status on the row tells the caller so. A null, empty or whitespace number is refused up front, much as a limit of 0 is. I do not trim or change the case of the text: the comparison is left to the column's collation, which in SQLite is case-sensitive unless the schema says otherwise. A caller passing typed input should trim it first.

Two descriptions need to follow. The class summary should mention the lookup, and the summary of `RecentSaleRow` should stop calling every row a recent receipt, because a looked-up one may be years old. The record keeps its name, as other code probably relies on it. The desktop gateway already calls `ReadRecentAsync(limit, cancellationToken)`, and that call compiles and behaves as before. Offering the search on screen is a separate step on that side.

Tests should store more sales than the limit and show that the oldest is missing from the recent list yet found by its number. They should also check that a voided return does not count towards the refunded total while a posted one does, that a parked sale with a matching number gives an empty list, that an unknown number does too, and that a blank number throws. One test on the recent list, covering order and limit, guards the shared loop.

@@ -5,8 +5,8 @@
 namespace AlsaNor.Data.Sales;
 
 /// <summary>
-/// Reads recent receipts and the lines of an existing sale, each netted against the returns that have
-/// posted against it and were not voided.
+/// Reads recent receipts, receipts by invoice number and the lines of an existing sale, each netted
+/// against the returns that have posted against it and were not voided.
 /// </summary>
 public sealed class SaleHistoryReader
 {
@@ -21,6 +21,18 @@
          WHERE s.status <> 'Parked'
          ORDER BY s.sale_datetime_utc DESC
          LIMIT @limit;
+        """;
+
+    /// <summary>The non-parked sales with one invoice number, in the same columns as <see cref="RecentSql"/>.</summary>
+    internal const string ByInvoiceNumberSql =
+        """
+        SELECT s.id, s.invoice_number, s.sale_datetime_utc, s.business_date,
+               s.total_amount, s.credit_amount, s.status,
+               COALESCE((SELECT SUM(r.total_refund_amount) FROM sale_returns r
+                          WHERE r.original_sale_id = s.id AND r.status <> 'Voided'), 0)
+          FROM sales s
+         WHERE s.invoice_number = @invoiceNumber AND s.status <> 'Parked'
+         ORDER BY s.sale_datetime_utc DESC;
         """;
 
     /// <summary>The lines of one sale with the base quantity already returned from each.</summary>
@@ -53,19 +65,46 @@
         // sent to SQLite.
         ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1);
 
+        // Fewer than limit rows come back when fewer non-parked sales exist.
+        return await ReadSalesAsync(RecentSql, new SqliteParameter("@limit", limit), cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The non-parked receipts numbered <paramref name="invoiceNumber"/>, however old, newest first;
+    /// empty when there is none.
+    /// </summary>
+    public async Task<IReadOnlyList<RecentSaleRow>> ReadByInvoiceNumberAsync(
+        string invoiceNumber,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(invoiceNumber);
+
+        return await ReadSalesAsync(
+                ByInvoiceNumberSql,
+                new SqliteParameter("@invoiceNumber", invoiceNumber),
+                cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>Runs one of the receipt queries with its single parameter and maps every row.</summary>
+    private async Task<IReadOnlyList<RecentSaleRow>> ReadSalesAsync(
+        string sql,
+        SqliteParameter parameter,
+        CancellationToken cancellationToken)
+    {
         await using var connection = _connections.OpenRead();
         await using var command = connection.CreateCommand();
-        command.CommandText = RecentSql;
-        command.Parameters.Add(new SqliteParameter("@limit", limit));
+        command.CommandText = sql;
+        command.Parameters.Add(parameter);
 
-        // Fewer than limit rows come back when fewer non-parked sales exist.
         List<RecentSaleRow> rows = [];
         await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
-            // Columns are read by position, so this argument order must track the SELECT list in
-            // RecentSql; the refund sum is column 7 and is never null because COALESCE turns a
-            // sale with no unvoided returns into 0.
+            // Columns are read by position, so this argument order must track the SELECT lists in
+            // RecentSql and ByInvoiceNumberSql; the refund sum is column 7 and is never null because
+            // COALESCE turns a sale with no unvoided returns into 0.
             rows.Add(new RecentSaleRow(
                 GuidBigEndian.FromBytes((byte[])reader[0]),
                 reader.GetString(1),
@@ -116,7 +155,7 @@
 }
 
 /// <summary>
-/// One recent receipt with its live posture — <see cref="RefundedMinor"/> is the total of the returns that
+/// One receipt with its live posture — <see cref="RefundedMinor"/> is the total of the returns that
 /// have posted against the sale and were not voided.
 /// </summary>
 public sealed record RecentSaleRow(
